One bad paint or resize of the flow chart tree can spoil the ones after it. Any transform, clip or quality setting that a Paint handler leaves on its Graphics is still in force at the next paint, so drawing drifts or vanishes. If a handler throws, the paint is never finished and the tree does not reach the screen. If a new buffer cannot be created on resize, the control is left with a disposed one. Each paint should start clean and always finish, showing the tree even when a handler throws. Exceptions should still reach the caller.

The paint path keeps one long-lived Graphics, _Graphics, over the off-screen bitmap. On each paint the native tree renders into it through WM_PRINTCLIENT, OnPaint hands the same object to the handlers, and the bitmap is drawn to the device context from BeginPaint. That works as long as nothing goes wrong and every handler tidies up after itself. Nothing in these lines enforces either condition, so the effects of one pass can leak into the next.

The first leak is drawing state. Handlers receive _Graphics itself, not a fresh object, and nothing resets it after OnPaint returns. Handler authors normally expect a Graphics in its default state at every Paint event, because that is how ordinary controls behave. Here a translation, an intersected clip or a smoothing mode survives until the buffer is rebuilt.

Take a handler that calls TranslateTransform(10, 0) and draws a mark at x = 5. Under the present lines the mark lands at 15 on the first paint, 25 on the second and 35 on the third, because the translations add up. With the state saved before the handlers run and restored afterwards, it lands at 15 every time. Clipping fails more quietly. A handler that calls IntersectClip with its clip rectangle, first for rows 0 to 20 and then for rows 40 to 60, ends up with an empty clip on the second paint and draws nothing. After the change the second call intersects with the unrestricted clip and the drawing appears.

The second leak comes from exceptions. EndPaint follows the using block as an ordinary statement, so a throw from a handler skips it, and the paint opened by BeginPaint is never closed. The DrawImage call sits after OnPaint as well, so the native tree, already complete in the bitmap, is not copied either. BeginPaint has already validated the region, so Windows has no reason to ask again, and the area stays stale until something else invalidates it.

With one throwing handler, the present sequence is therefore BeginPaint, native render, handler, exception, with neither a copy nor an EndPaint. The new sequence is BeginPaint, native render, handler, state restored, copy, EndPaint, and then the exception carries on to whoever would have received it before. I use finally blocks and no catch, because hiding a handler's fault would be a different decision and would make bugs harder to find. The copied image may contain part of what the handler drew before it failed, which I prefer to an area with no tree in it.

The device context taken from _Graphics has the same weakness. If DefWndProc throws between GetHdc and ReleaseHdc, _Graphics stays busy and rejects later calls. This is probably rare, since most notification code runs behind its own message callbacks, but the object outlives the paint, so the cost would be lasting. I put the release in a finally too. In that case I do not copy the bitmap, because there is no finished native image to show, but EndPaint still runs.

The third leak is in OnResize. It disposes the old pair first and only then creates the new bitmap. If a 300 by 400 buffer exists and the larger Bitmap cannot be created, both fields still point at disposed objects. The next paint then calls GetHdc on a disposed Graphics and fails. The check that decides whether to rebuild probably reads the old bitmap's size, in which case later resizes fail as well and the control cannot recover.

Creating the new Bitmap and its Graphics in locals, and disposing the old pair only once both exist, removes that trap. In the same example the 300 by 400 pair stays usable after the failure. The tree paints in that area, with the extra width and height uncovered, and a later resize can try again. The exception still leaves OnResize as it does now. The price is that two buffers exist briefly during a successful resize, which is acceptable for a bitmap the size of one control.

I considered creating a new Graphics for every paint, which would also discard handler state. It would give the _Graphics field nothing to do and would allocate on each paint, against the design of a kept buffer. Calling ResetTransform and ResetClip is cheaper to write but misses smoothing, text rendering, compositing and page units. Save and Restore cover all of these, and they also cope with a handler that saved a state of its own and never restored it. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The native render and the raising of the event become two small private methods. Each pairs one acquisition with its release, which keeps WndProc from nesting four levels of try. The order of work on a successful paint stays as it is: native image, handlers with the update rectangle as their clip rectangle, then the copy to the screen. Several handlers on the same event still share state within one paint.

One behaviour does change for subscribers. A handler that sets a mode once and relies on it persisting will now find the default at the next paint. The flow chart explorer dialog attaches FlowChartTree_Paint, and it still has to be checked that this handler sets what it needs each time; it probably does, since rebuilding the buffer already loses such settings. I state the rule in the comment on the Paint event so that authors of handlers can find it.

A test should host the control, attach a handler that applies a translation without undoing it, force two paints, and assert that the Transform seen on entry is the identity both times. A second should throw from the handler and check that the exception surfaces, that the tree's pixels reach the screen, and that a following paint works with the handler detached. A failed allocation is harder to provoke reliably, so I would cover that path by review, checking that neither field changes before both new objects exist.

@@ -1,6 +1,7 @@
 /*
  * Paints the tree through an off-screen bitmap sized to the control: the native tree renders into
  * the bitmap, Paint handlers draw on top, and the result is copied to the screen in one step.
+ * Every paint hands the handlers a clean drawing state and is completed even if one of them throws.
  * Background erase messages are dropped and the buffer is rebuilt on resize; under Mono the normal
  * TreeView path paints instead.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Utilities;
 
@@ -49,6 +51,37 @@
                 _Buffer.Dispose();
         }
 
+        private void RenderNativeTree()
+        {
+            IntPtr hdc = _Graphics.GetHdc();
+            try
+            {
+                // WM_PRINTCLIENT makes the native tree draw its client area into the bitmap's
+                // device context.
+                System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(Handle, Win32API.WM_PRINTCLIENT, hdc, IntPtr.Zero);
+                DefWndProc(ref m);
+            }
+            finally
+            {
+                // Until its device context is released, the Graphics rejects every other call.
+                _Graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        private void RaisePaint(Rectangle clip)
+        {
+            // The Graphics outlives this paint, so whatever the handlers set on it is undone.
+            GraphicsState state = _Graphics.Save();
+            try
+            {
+                OnPaint(new PaintEventArgs(_Graphics, clip));
+            }
+            finally
+            {
+                _Graphics.Restore(state);
+            }
+        }
+
         #endregion Private Instance Methods
 
         #region Protected Instance Methods
@@ -61,9 +94,13 @@
                 // kept.
                 if (Width != 0 && Height != 0)
                 {
+                    // The old pair is released only once the new one exists, so a failure here
+                    // leaves a buffer that can still be painted through.
+                    Bitmap buffer = new Bitmap(Width, Height);
+                    Graphics graphics = Graphics.FromImage(buffer);
                     DisposeInternal();
-                    _Buffer = new Bitmap(Width, Height);
-                    _Graphics = Graphics.FromImage(_Buffer);
+                    _Buffer = buffer;
+                    _Graphics = graphics;
                 }
             }
         }
@@ -89,22 +126,30 @@
                     {
                         Win32API.PAINTSTRUCT ps = new Win32API.PAINTSTRUCT();
                         IntPtr hdc1 = Win32API.BeginPaint(Msg.HWnd, ref ps);
-                        using (Graphics graphics = Graphics.FromHdc(hdc1))
+                        try
                         {
-                            IntPtr hdc2 = _Graphics.GetHdc();
-                            // WM_PRINTCLIENT makes the native tree draw its client area into the
-                            // bitmap's device context.
-                            System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(Handle, Win32API.WM_PRINTCLIENT, hdc2, IntPtr.Zero);
-                            DefWndProc(ref m);
-                            _Graphics.ReleaseHdc(hdc2);
-                            // Handlers draw over the native image and receive the update rectangle
-                            // as their clip rectangle.
-                            OnPaint(new PaintEventArgs(_Graphics, Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom)));
-                            graphics.DrawImage(_Buffer, 0, 0);
+                            using (Graphics graphics = Graphics.FromHdc(hdc1))
+                            {
+                                RenderNativeTree();
+                                try
+                                {
+                                    // Handlers draw over the native image and receive the update
+                                    // rectangle as their clip rectangle.
+                                    RaisePaint(Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom));
+                                }
+                                finally
+                                {
+                                    // The native image is shown even when a handler throws.
+                                    graphics.DrawImage(_Buffer, 0, 0);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            Win32API.EndPaint(Msg.HWnd, ref ps);
                         }
                         // Returning here skips base.WndProc, so the tree is not painted a second
                         // time.
-                        Win32API.EndPaint(Msg.HWnd, ref ps);
                         return;
                     }
                     break;
@@ -118,7 +163,8 @@
 
         /// <summary>
         /// Re-exposes the inherited Paint event, which TreeView hides from the designer, forwarding
-        /// handlers to the base event raised by OnPaint.
+        /// handlers to the base event raised by OnPaint. Transforms, clips and quality settings
+        /// that a handler leaves on the Graphics last for that one paint only.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public new event PaintEventHandler Paint
